When printing a PDF, one printer setting that cannot be applied silently costs the user every setting that comes after it. An unknown tray name, for instance, means the chosen resolution and paper size are never set, and the job still prints. Each setting should stand alone: if one fails, the others still take effect and the document still prints. The log should say which setting failed, with one entry per failure. Driver quality presets without a real DPI value, and trays without a name, should simply be left at the printer's own setting.

The option mapping in Print is one long sequence inside a single try. Copies come first, then collate, colour, duplex, orientation, paper source, resolution, paper size, and finally the paper source once more. The catch beneath it logs "Nyomtató beállítás sikertelen." at Info level and lets the job go on with whatever was set before the failing step. The comment there says as much, so the partial result is known behaviour, but it is a poor one for somebody holding the printed page.

The trouble is that the position of an option in the sequence decides how much its failure costs. These options do not depend on one another in any way the code expresses: a tray name says nothing about the resolution, and a failed collate flag is no reason to ignore landscape. Yet an exception at any step abandons all the later ones, and paper size, probably the setting a user notices most, is almost at the end.

Take settings with landscape on, a paper source named "Tray 9" that the printer does not know, a custom 600 by 600 resolution and paper named "A4". Under the present lines orientation is set, then the first SetPaperSourceByName call probably throws. Control goes to the catch, SetResolutionByDpi and SetPaperSizeByName are never reached, and the job prints at the printer's default resolution and paper size. With every option as its own step, only the tray is lost: 600 by 600 and "A4" are both applied, and the log has one entry that names the tray.

The second example is the resolution itself. In System.Drawing, PrinterResolution.X and Y are dots per inch only when Kind is Custom; for the driver presets X carries the kind value instead. For the High preset that is -4, so the present code passes -4 to SetResolutionByDpi as if it were a DPI figure. I expect the library to refuse it, although I still have to check that. If it does, choosing a quality preset is enough to lose the paper size today.

Isolation alone would already rescue the paper size in that case, but it would also leave a log entry on every job that uses a preset, for something that is not a fault. There is no DPI to pass on, so I only call SetResolutionByDpi when Kind is Custom. A resolution of 600 by 600 with Kind Custom goes through exactly as it does now. High makes no call at all, and the printer keeps its own resolution.

The paper source needs tidying for the same reason. It is applied twice: once behind checks that PaperSource is not null and that SourceName is not empty, and again at the end with no check whatever. The second call undoes the care of the first, because a null PaperSource raises a NullReferenceException there and an empty name is handed to the library. It happens to be the last step, so nothing else is lost, but the log still reports a failure where the settings merely name no tray.

I keep one of the two calls, and I keep the later one, now behind both checks. When everything succeeds today, the final word on the tray comes after the paper size has been set. If the library lets a paper size influence the source, moving the tray earlier could change what is printed. Keeping it last preserves that order and removes only the repetition. A named tray is still selected, and a missing or empty one leaves the printer's own choice in place.

For the isolation I want a small private method that takes the option's name and an Action, runs it, and logs any exception at Info level. The obvious alternative is to repeat a try and catch around each of the eight options, but that would bury the mapping under error handling and invite the copies to drift apart. Checking beforehand whether the printer supports each value is the other route, but it needs more of the library than these lines use, and a driver could still refuse a value that looks supported.

How finely to cut the steps is a judgement. Copies stays whole, with its comparison against MaxCopies, because the cap and the assignment are one decision: with a limit of 5 and 10 requested, 5 are still printed. Orientation stays whole too, since Rotated and Type both come from Landscape and belong together. Collate, colour and duplex each get their own step. Colour is a constant false and unlikely to fail, but leaving it outside would make it the one assignment able to stop the whole job.

That last point is a real hazard. Once the shared try is gone, any option set outside a guarded step would throw past the option handling and be treated as a failed print. So reading ps must happen inside the step as well, including the property access on DefaultPageSettings, which can itself throw when the printer name is not valid. I therefore fetch the resolution and the paper source into locals within their own lambdas, not ahead of them.

The log text keeps its present beginning and gains the option's name, in Hungarian like the rest of the message. Anyone searching for the old sentence still finds it. What does differ is the count: several options failing in one job now give several entries where there used to be one. I think that is right, since the single entry never showed that later options had been skipped.

Nothing changes for the code that starts a print. The PDF manager base class creates a PdfPrinter and calls Print with the document and the settings, and that signature stays the same. The lambdas run synchronously, one after another, on the same task as before, so capturing printJob and ps is safe: each Action has finished before the next begins and before the job is disposed. The comments that describe the error handling need to follow, both the one at the top of the file and the summary on Print, because they are where a reader learns that option errors do not stop the job.

A test should pin the independence of the steps. That probably needs a printer, or a virtual one, because PrintJob is created inside Print. The most telling case is a tray name the printer does not know together with a non-default paper size: the page must come out in that size, and the log must contain one option entry, naming the tray. The same settings with a known tray should log nothing.

Two further cases cover the values that are now left alone. A preset such as High with "A4" must apply the paper size and log no resolution failure, while Custom at 600 by 600 must still reach the job. Settings whose PaperSource has an empty name must print without a tray entry in the log. I would also repeat the 10 copies against a limit of 5, since that block moves into a step and its result has to stay 5.

@@ -2,7 +2,8 @@
  * Sends a finished PDF byte array to a printer through the BelleTor print job API, mapping
  * System.Drawing PrinterSettings onto the job's options. Print runs the work on a task but blocks
  * on it, so the caller waits for the whole job and receives failures as an ApplicationException.
- * Errors while setting options are only logged and do not stop printing. A failure of the print
+ * Each option is set as a step of its own: an error there is only logged, with the option's name,
+ * and stops neither the remaining options nor the printing. A failure of the print
  * itself is logged twice and rethrown. IsFileLocked is a standalone helper that tests whether a
  * file can be opened exclusively.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The job runs on a background task and the call returns once it has spooled; a failure
-        /// there is logged and thrown to this caller.
+        /// there is logged and thrown to this caller. Printer options are applied one by one, and
+        /// an option that cannot be set is logged and skipped without affecting the others.
         /// </summary>
         public void Print(byte[] pPdf, S.PrinterSettings ps)
         {
@@ -49,9 +51,11 @@
                     {
                         using (PrintJob printJob = new PrintJob(new Printer(ps.PrinterName), input))
                         {
-                            try
-                            {
-
+                            // Every option is a separate step, so that one the printer refuses
+                            // does not take the following ones with it. Settings must be read
+                            // inside the step, because reading them can fail as well.
+                            ApplyOption("példányszám", () =>
+                            {
                                 // Copies are capped at the printer's limit: with MaxCopies 5 and
                                 // 10 requested, 5 are printed.
                                 if (printJob.Printer.MaxCopies < ps.Copies)
@@ -62,54 +66,68 @@
                                 {
                                     printJob.PrintOptions.Copies = ps.Copies;
                                 }
-
+                            });
+
+                            ApplyOption("leválogatás", () =>
+                            {
                                 printJob.PrintOptions.Collate = ps.Collate;
-                                // Colour is always off. Duplex then maps Vertical and Horizontal
-                                // to the matching modes, and every other value, including Default,
-                                // to Simplex.
+                            });
+
+                            // Colour is always off.
+                            ApplyOption("szín", () =>
+                            {
                                 printJob.PrintOptions.Color = false;
-
-
-                                //// Duplex mode
+                            });
+
+                            // Duplex mode
+                            // Vertical and Horizontal map to the matching modes, and every other
+                            // value, including Default, to Simplex.
+                            ApplyOption("kétoldalas nyomtatás", () =>
+                            {
                                 printJob.PrintOptions.DuplexMode =
                                     (ps.Duplex == S.Duplex.Vertical)? DuplexMode.DuplexVertical:
                                         (ps.Duplex == S.Duplex.Horizontal)? DuplexMode.DuplexHorizontal:
                                         DuplexMode.Simplex;
-
-                                // Orientation
+                            });
+
+                            // Orientation
+                            ApplyOption("tájolás", () =>
+                            {
                                 printJob.PrintOptions.Orientation.Rotated = ps.DefaultPageSettings.Landscape;
                                 printJob.PrintOptions.Orientation.Type =
                                     ps.DefaultPageSettings.Landscape ? OrientationType.Landscape : OrientationType.Portrait;
-
-                                // Nyomtató tálca
-                                if (ps.DefaultPageSettings.PaperSource != null)
-                                {
-                                    // Only a non-empty source name is applied here.
-                                    if (string.IsNullOrEmpty(ps.DefaultPageSettings.PaperSource.SourceName) == false)
-                                    {
-                                        // Nyomtató tálca
-                                        printJob.PrintOptions.SetPaperSourceByName(ps.DefaultPageSettings.PaperSource.SourceName);
-                                    }
-                                }
-
-
-                                // Felbontás
-                                printJob.PrintOptions.SetResolutionByDpi(ps.DefaultPageSettings.PrinterResolution.X, ps.DefaultPageSettings.PrinterResolution.Y);
-
-                                // Papírméret név alapján
+                            });
+
+                            // Felbontás
+                            // X and Y are dots per inch only for a Custom resolution. For the
+                            // driver presets X carries the kind itself, so the printer keeps its
+                            // own resolution then.
+                            ApplyOption("felbontás", () =>
+                            {
+                                S.PrinterResolution resolution = ps.DefaultPageSettings.PrinterResolution;
+                                if (resolution.Kind == S.PrinterResolutionKind.Custom)
+                                {
+                                    printJob.PrintOptions.SetResolutionByDpi(resolution.X, resolution.Y);
+                                }
+                            });
+
+                            // Papírméret név alapján
+                            ApplyOption("papírméret", () =>
+                            {
                                 printJob.PrintOptions.SetPaperSizeByName(ps.DefaultPageSettings.PaperSize.PaperName);
-
-                                // Nyomtató tálca
-                                printJob.PrintOptions.SetPaperSourceByName(ps.DefaultPageSettings.PaperSource.SourceName);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any failure while setting options lands here and is logged at
-                                // Info level. The job then prints with whatever options were set
-                                // before the failing step.
-                                Logolas.Instance.Info("Nyomtató beállítás sikertelen.",ex);
-                            }
+                            });
+
+                            // Nyomtató tálca
+                            // Set after the paper size, and only by a non-empty source name.
+                            // Without a name the printer keeps its own tray.
+                            ApplyOption("nyomtató tálca", () =>
+                            {
+                                S.PaperSource source = ps.DefaultPageSettings.PaperSource;
+                                if (source != null && string.IsNullOrEmpty(source.SourceName) == false)
+                                {
+                                    printJob.PrintOptions.SetPaperSourceByName(source.SourceName);
+                                }
+                            });
 
                             try
                             {
@@ -135,6 +153,22 @@
         }
 
         /// <summary>
+        /// Applies a single printer option. A failure is logged at Info level together with the
+        /// name of the option and is not passed on, so the caller goes on with the next option.
+        /// </summary>
+        private static void ApplyOption(string optionName, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                Logolas.Instance.Info("Nyomtató beállítás sikertelen. Beállítás: " + optionName, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the file cannot be opened for exclusive read-write. A missing file
         /// also counts, since FileNotFoundException is an IOException. Other exceptions, such as
         /// UnauthorizedAccessException, are not caught.
